Expired draw records are only dropped from a lottery's cache file when that particular lottery is loaded or saved. A lottery that was monitored once and never opened again keeps its old draws on disk indefinitely, even though the status text promises a seven-day retention for the draw cache. There should be a way to apply the retention rule to every cache file in the data directory at once. It should optionally remove files left without any records, along with their last-sync entry, and report what it did. An unreadable file should be skipped and reported without stopping the rest.

The database keeps one "<code>.db" file per lottery and trims it to RetentionDays whenever it is touched. Load reads the file, fills in missing save times, calls PurgeExpired and writes the shorter list back if anything went. MergeAndSave purges before it always rewrites. Both paths start from a lottery code the caller already knows. Nothing ever looks at the directory as a whole, so the retention rule only reaches lotteries the user still works with. The class comment says records older than RetentionDays are dropped "on every load and save", which is accurate but is also the whole gap. The program tells the user that the draw cache is kept for RetentionDays days, and for abandoned lotteries that is not true.

What I want is a public sweep over the data directory. It lists every lottery file, applies the same retention cutoff to each, rewrites only the files that actually lost records, and returns a small summary: files scanned, rewritten and deleted, records removed, and the codes that failed. Deleting a file that ends up with no records is opt-in through a flag. Deletion is observable from outside: GetFileLastWriteTimeUtc then returns MinValue, and Load returns an empty list, which it already does for a missing file. The caller should decide whether that is wanted.

To avoid a second copy of the load logic, I pull the part of Load that reads, parses, fills timestamps and purges into a private static helper, ReadAndPurgeLocked. It takes the path and a cutoff and hands back the records plus how many were removed. Writing stays with the caller. Load writes when the count is positive. The sweep either writes or deletes. Writing an empty list and then deleting the file would be pointless, which is why the helper does not write. The comment about filling timestamps before purging moves into the helper with the code it describes. A record with no times at all would otherwise have an effective time of MinValue and always be dropped, and that matters just as much in the sweep.

PurgeExpired changes shape. It used to read DateTime.Now itself and return a bool by comparing the count before and after RemoveAll. Now it takes the cutoff as a parameter and returns RemoveAll's own result, which is the number removed. The cutoff becomes a parameter because the sweep should judge every file against one moment rather than a slowly moving one. A small RetentionCutoff helper keeps the expression DateTime.Now.AddDays(-RetentionDays) in one place. The method touches no instance state, so it becomes static, which the static helper needs. The empty-list guard now returns 0 instead of false. MergeAndSave ignored the result before and still ignores it. It just passes RetentionCutoff().

Load behaves as before. The cutoff is now computed just before the file is read rather than just after, a difference of the time it takes to parse one small file. A record whose save time is filled with nowMs inside the helper still has an effective time later than the cutoff, so the ordering cannot drop it. The write-back condition is the same: only when something was removed. Take a file with three records, two of them with DrawTimeLocal ten days ago and one from today. Today PurgeExpired returns true and Load rewrites one record. After the change the helper reports removed = 2, Load rewrites the same one record and returns it.

In the sweep, the lock is taken per file rather than around the whole loop. Load and MergeAndSave are probably called from the form and sync code, and holding _lock across every file in the directory would stall them for the whole sweep. Listing the directory happens outside the lock. Inside it I check File.Exists again, because a file can disappear between the listing and its turn. A continue inside a lock block is legal, since the lock is a try/finally and the jump leaves the try, not the finally. All file work for one lottery happens under that one lock, so the sweep can never interleave with a merge on the same file.

File discovery uses Directory.GetFiles with "*.db". I also compare Path.GetExtension against ".db" ignoring case, so only exact lottery files count, whatever the search pattern lets through. The code comes from Path.GetFileNameWithoutExtension, which is the inverse of DbPath, because DbPath uses the code unchanged as the file name. WriteRecords then rebuilds the same profile stub that Load would use. last_sync.json has a different extension and is never picked up as a lottery. I sort the paths ordinally ignoring case so the summary and failure list come out in a stable order.

Failures are per file. The helper, the delete and the write sit in a try. Any exception adds the code to FailedCodes and the loop moves on. A corrupt or locked file is left exactly as it is and is never deleted, since deletion only follows a successful parse that produced zero records. RecordsRemoved is incremented at the end of the try, after the write or delete has succeeded. A file whose rewrite fails therefore does not count records as removed that are still on disk. If the directory itself is missing or cannot be listed, the sweep returns an empty result instead of throwing, in line with GetFileLastWriteTimeUtc swallowing its errors.

When a file is deleted, its entry in last_sync.json becomes an orphan. Keeping it could make the program believe a lottery was synced recently while no data exists for it. So the sweep collects the codes it deleted and afterwards drops their sync entries under the lock. Between the deletion and that final step, a MergeAndSave could recreate the file. That lottery then has data again, and its last-sync time is meaningful. So the removal skips any code whose file exists at that point. If reading the sync file throws, the removal simply gives up, because the records themselves are already handled.

To remove entries I need SetLastSyncTime's read and write logic on its own. I split it into ReadSyncEntriesLocked and WriteSyncEntriesLocked. The reader keeps the same regex, the same skip of the "version" key and the same raw capture of values. The writer keeps the same output: "version":1 first, then every pair escaped with JsonHelper.Escape in dictionary order, then the atomic write with errors swallowed. SetLastSyncTime becomes read, set one key, write, and its exceptions stay what they were. A read failure still propagates as before, and a write failure is still ignored. GetLastSyncTime keeps its own JsonHelper.GetString path untouched, because nothing about it needs to change.

Here is a concrete case. A data directory holds "AAA.db" with four records all eleven days old, "BBB.db" with two records from yesterday, and a last_sync.json carrying entries for both. Today none of that changes unless AAA is opened again. Called with deleteEmptyFiles false, the sweep scans 2 files, rewrites AAA.db as an empty list, leaves BBB.db alone, and reports FilesRewritten = 1, RecordsRemoved = 4. Called with true, it deletes AAA.db instead and removes only the "AAA" entry from last_sync.json. It then reports FilesDeleted = 1, RecordsRemoved = 4, and BBB's entry survives. A file that already held zero records is also deleted under the flag, with removed = 0.

The summary type sits next to DrawRecord in the same namespace, as a plain class with public fields in the same style. FailedCodes is initialised to an empty list, like Numbers on DrawRecord, so callers can iterate it without a null check. The class comment on the database gets one more clause saying the same rule can be applied to every file. That keeps the comment true now that retention is no longer tied only to load and save.

Tests should pin down several things. An expired record in a lottery that is never loaded is removed by the sweep and stays removed on a later Load. A file with nothing expired is not rewritten, so its last write time does not move. Deletion happens only when requested, and the matching sync entry goes while entries for other lotteries stay. A file that cannot be parsed ends up in FailedCodes and still exists afterwards. The existing test that SavedAtMs survives a merge must keep passing, and it should, because MergeRecord and MergeAndSave's ordering are not affected.

@@ -18,9 +18,22 @@
     }
 
     /// <summary>
+    /// Outcome of one retention sweep over every lottery file in the data directory.
+    /// </summary>
+    internal sealed class DrawRecordSweepResult
+    {
+        public int FilesScanned;
+        public int FilesRewritten;
+        public int FilesDeleted;
+        public int RecordsRemoved;
+        public List<string> FailedCodes = new List<string>();
+    }
+
+    /// <summary>
     /// One "&lt;code&gt;.db" file per lottery in the data directory; file access through this
     /// instance is serialized by _lock. Records older than RetentionDays by effective time are
-    /// dropped on every load and save.
+    /// dropped on every load and save, and PurgeAllExpired applies the same rule to every file,
+    /// including lotteries that are no longer loaded.
     /// </summary>
     internal sealed class DrawRecordDatabase
     {
@@ -73,18 +86,30 @@
                 var path = DbPath(lotteryCode);
                 if (!File.Exists(path)) return new List<DrawRecord>();
 
-                string text = AtomicFileIo.ReadAllTextShared(path, Encoding.UTF8);
-                var records = RecordParser.ParseRecords(text);
-                long nowMs = ToUnixMs(DateTime.Now);
-                // Timestamps must be filled before purging, because a record with no time at all
-                // has an effective time of MinValue and would otherwise always be dropped.
-                foreach (var r in records) EnsureRecordTimestamp(r, nowMs);
-                if (PurgeExpired(records))
+                int removed;
+                var records = ReadAndPurgeLocked(path, RetentionCutoff(), out removed);
+                if (removed > 0)
                 {
                     WriteRecords(path, lotteryCode, records);
                 }
                 return records;
             }
+        }
+
+        /// <summary>
+        /// Caller holds _lock. Parses the file, fills missing save times and drops records older
+        /// than cutoff; writing the shorter list back is left to the caller.
+        /// </summary>
+        private static List<DrawRecord> ReadAndPurgeLocked(string path, DateTime cutoff, out int removed)
+        {
+            string text = AtomicFileIo.ReadAllTextShared(path, Encoding.UTF8);
+            var records = RecordParser.ParseRecords(text);
+            long nowMs = ToUnixMs(DateTime.Now);
+            // Timestamps must be filled before purging, because a record with no time at all
+            // has an effective time of MinValue and would otherwise always be dropped.
+            foreach (var r in records) EnsureRecordTimestamp(r, nowMs);
+            removed = PurgeExpired(records, cutoff);
+            return records;
         }
 
         /// <summary>
@@ -127,7 +152,7 @@
                 // descending, where "99" comes before "100".
                 list.Sort((a, b) => CompareDrawNumberDesc(a != null ? a.DrawNumber : null, b != null ? b.DrawNumber : null));
                 foreach (var r in list) EnsureRecordTimestamp(r, nowMs);
-                PurgeExpired(list);
+                PurgeExpired(list, RetentionCutoff());
                 WriteRecords(path, code, list);
                 return list;
             }
@@ -166,13 +191,18 @@
             return string.Compare(drawB ?? "", drawA ?? "", StringComparison.Ordinal);
         }
 
-        private bool PurgeExpired(List<DrawRecord> records)
-        {
-            if (records == null || records.Count == 0) return false;
-            var cutoff = DateTime.Now.AddDays(-RetentionDays);
-            int before = records.Count;
-            records.RemoveAll(r => GetEffectiveTime(r) < cutoff);
-            return records.Count != before;
+        private static DateTime RetentionCutoff()
+        {
+            return DateTime.Now.AddDays(-RetentionDays);
+        }
+
+        /// <summary>
+        /// Returns how many records had an effective time before cutoff and were dropped.
+        /// </summary>
+        private static int PurgeExpired(List<DrawRecord> records, DateTime cutoff)
+        {
+            if (records == null || records.Count == 0) return 0;
+            return records.RemoveAll(r => GetEffectiveTime(r) < cutoff);
         }
 
         private static void EnsureRecordTimestamp(DrawRecord record, long nowMs)
@@ -194,6 +224,73 @@
             if (record.DrawTimeMs > 0) return FromUnixMs(record.DrawTimeMs);
             if (record.SavedAtMs > 0) return FromUnixMs(record.SavedAtMs);
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Applies the retention rule to every lottery file in the data directory, not only the
+        /// ones that happen to be loaded or saved. A file is rewritten only when records are
+        /// dropped; with deleteEmptyFiles a file left without records is removed together with its
+        /// last-sync entry. A file that cannot be read or written is left as it is and reported.
+        /// </summary>
+        public DrawRecordSweepResult PurgeAllExpired(bool deleteEmptyFiles)
+        {
+            var result = new DrawRecordSweepResult();
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(_dbDir)) return result;
+                files = Directory.GetFiles(_dbDir, "*.db");
+            }
+            catch
+            {
+                return result;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            // One cutoff for the whole sweep, so every file is judged against the same moment.
+            var cutoff = RetentionCutoff();
+            var deletedCodes = new List<string>();
+            foreach (var path in files)
+            {
+                // Only files whose extension is exactly ".db" are lottery files.
+                if (!string.Equals(Path.GetExtension(path), ".db", StringComparison.OrdinalIgnoreCase)) continue;
+                var code = Path.GetFileNameWithoutExtension(path);
+                if (string.IsNullOrEmpty(code)) continue;
+                // The lock is taken per file so loads and saves are not held up for the whole sweep.
+                lock (_lock)
+                {
+                    if (!File.Exists(path)) continue;
+                    result.FilesScanned++;
+                    try
+                    {
+                        int removed;
+                        var records = ReadAndPurgeLocked(path, cutoff, out removed);
+                        if (records.Count == 0 && deleteEmptyFiles)
+                        {
+                            File.Delete(path);
+                            result.FilesDeleted++;
+                            deletedCodes.Add(code);
+                        }
+                        else if (removed > 0)
+                        {
+                            WriteRecords(path, code, records);
+                            result.FilesRewritten++;
+                        }
+                        result.RecordsRemoved += removed;
+                    }
+                    catch
+                    {
+                        result.FailedCodes.Add(code);
+                    }
+                }
+            }
+            if (deletedCodes.Count > 0)
+            {
+                lock (_lock)
+                {
+                    RemoveSyncEntriesLocked(deletedCodes);
+                }
+            }
+            return result;
         }
 
         private string SyncMetaPath()
@@ -227,35 +324,70 @@
             if (string.IsNullOrEmpty(lotteryCode)) return;
             lock (_lock)
             {
-                var path = SyncMetaPath();
-                var existing = new Dictionary<string, string>();
-                if (File.Exists(path))
-                {
-                    var json = File.ReadAllText(path, Encoding.UTF8);
-                    var matches = Regex.Matches(json, "\"([^\"]+)\"\\s*:\\s*\"([^\"]*)\"");
-                    foreach (Match m in matches)
-                    {
-                        var key = m.Groups[1].Value;
-                        // 跳过非彩种顶层字段（version）
-                        if (key == "version") continue;
-                        existing[key] = m.Groups[2].Value;
-                    }
-                }
+                var existing = ReadSyncEntriesLocked();
                 // Only this lottery's entry changes; other string pairs already in the file are
                 // kept. Write failures are ignored.
                 existing[lotteryCode] = syncTime.ToString("o");
-
-                var sb = new StringBuilder();
-                sb.Append("{\"version\":1");
-                foreach (var kv in existing)
-                {
-                    sb.Append(",\"").Append(JsonHelper.Escape(kv.Key)).Append("\":\"")
-                      .Append(JsonHelper.Escape(kv.Value)).Append("\"");
-                }
-                sb.Append("}");
-                try { AtomicFileIo.WriteAllTextAtomic(path, sb.ToString(), Encoding.UTF8); }
-                catch { }
-            }
+                WriteSyncEntriesLocked(existing);
+            }
+        }
+
+        /// <summary>
+        /// Caller holds _lock. Reads the per-lottery string pairs of the sync file, skipping the
+        /// top-level version field; a missing file gives an empty map.
+        /// </summary>
+        private Dictionary<string, string> ReadSyncEntriesLocked()
+        {
+            var existing = new Dictionary<string, string>();
+            var path = SyncMetaPath();
+            if (File.Exists(path))
+            {
+                var json = File.ReadAllText(path, Encoding.UTF8);
+                var matches = Regex.Matches(json, "\"([^\"]+)\"\\s*:\\s*\"([^\"]*)\"");
+                foreach (Match m in matches)
+                {
+                    var key = m.Groups[1].Value;
+                    // 跳过非彩种顶层字段（version）
+                    if (key == "version") continue;
+                    existing[key] = m.Groups[2].Value;
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Caller holds _lock. Rewrites the sync file from entries; write failures are ignored.
+        /// </summary>
+        private void WriteSyncEntriesLocked(Dictionary<string, string> entries)
+        {
+            var sb = new StringBuilder();
+            sb.Append("{\"version\":1");
+            foreach (var kv in entries)
+            {
+                sb.Append(",\"").Append(JsonHelper.Escape(kv.Key)).Append("\":\"")
+                  .Append(JsonHelper.Escape(kv.Value)).Append("\"");
+            }
+            sb.Append("}");
+            try { AtomicFileIo.WriteAllTextAtomic(SyncMetaPath(), sb.ToString(), Encoding.UTF8); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Caller holds _lock. Drops the last-sync entries of lotteries whose file is still gone,
+        /// so a lottery saved again in the meantime keeps its entry.
+        /// </summary>
+        private void RemoveSyncEntriesLocked(IEnumerable<string> lotteryCodes)
+        {
+            Dictionary<string, string> entries;
+            try { entries = ReadSyncEntriesLocked(); }
+            catch { return; }
+            bool changed = false;
+            foreach (var code in lotteryCodes)
+            {
+                if (File.Exists(DbPath(code))) continue;
+                if (entries.Remove(code)) changed = true;
+            }
+            if (changed) WriteSyncEntriesLocked(entries);
         }
 
         private static void WriteRecords(string path, string lotteryCode, List<DrawRecord> records)
